Export can lose an interchange without any error. When two interchanges of the same run get the same file name, the second file replaces the first on disk, and the lists handed back announce the same path twice. The partner then receives one interchange twice and never gets the other.

Every interchange holding messages should end up in its own file, listed once, even if it was registered twice. A name already in the caller's list counts as taken, and so does one differing only in case. Names that do not clash must stay exactly as they are today.

Export walks the interchanges that hold messages, asks NameFile for a name built from the interchange's infos, combines it with ctx.TmpExePath and opens a StreamWriter on the result with append set to false. It then adds the path to PathFiles and the name to NameFiles. Nothing in that loop compares the name with those already used, so the whole scheme relies on every exporter producing a different name each time.

Nothing guarantees that. NameFile is abstract and receives only the infos, so an exporter whose name rests on a date, or on one brand when it splits by something finer, returns the same text for two interchanges. Several exporters override NameFile, and some open further interchanges of their own through InitEDI, so more than one file per run is an ordinary case. Whether a given exporter can clash today depends on what it puts in infos, which I still have to check one by one, but the base class should not lose data when it happens.

Take two interchanges that both yield stock.edi. Under the present loop the first is written to stock.edi, then the second opens the same path with append false and truncates it. PathFiles and NameFiles each receive two identical entries. No exception is raised, the counts look right, and the first interchange is gone. Whatever sends the files afterwards probably sends the second interchange twice. With the new loop the first stays stock.edi, the second becomes stock_2.edi, and the two lists hold two different entries that match the disk.

The smallest idea is to open the writer in append mode. That would put two interchanges in one file, which contradicts the rule the class states, one file per interchange, and would also append to whatever an earlier run left in the folder. Throwing on a clash is safer than silence, but it blocks an export whose data is perfectly good. Giving the later interchange another name keeps everything and needs no help from the exporters.

For the distinguishing part I consider ReferenceDeControle, which InitEDI fills from the noedi sequence. It would be traceable, but it changes with every run, and both an EvUNB handler and an exporter are free to overwrite it, so I could not treat it as unique without checking anyway. A plain rank placed before the extension is predictable, easy to read and simple to test. NomAvecRang does only that: it cuts the extension found by Path.GetExtension, adds an underscore and the rank, and puts the extension back. A name without an extension simply gets the rank at its end.

The rank brings a trap of its own. Suppose three interchanges ask for stock.edi, stock.edi and stock_2.edi. If I hand out ranks as I go, the second takes stock_2.edi and the third, whose name clashed with nobody, has to move. That would change a name which is correct today. So NomsDistincts looks at all the wanted names first and never uses one of them as a replacement. The second interchange skips to stock_3.edi and the third keeps stock_2.edi. The first holder of a name always keeps it.

That is why the names are all computed before the first file is written. The calls to NameFile still happen in the order of the interchanges, one per interchange. The visible difference is that if NameFile throws on a later interchange, no file of this export has been written yet, whereas the present loop would already have produced the earlier ones. The exception still reaches the caller, and leaving nothing half done seems the better side to be on.

The lists come from the caller and Export only adds to them, so they may already contain entries from an earlier export. If the folder is the same, reusing a name would overwrite a file that has been announced but perhaps not yet sent. I therefore start from the contents of NameFiles as names already taken. With stock.edi in the list on entry, a single interchange wanting stock.edi is written as stock_2.edi. I compare names and not paths because the name is probably what the file is sent under, and two equal names would clash there too. A file that merely lies in the folder and is not in the list is still overwritten, as it is now.

Case matters as well. On a Windows disk Stock.edi and stock.edi are one file, so an exact comparison would leave the same loss in place. Both sets use StringComparer.OrdinalIgnoreCase. On a case-sensitive disk this gives a rank to a second name that could have lived beside the first, which is harmless and keeps the result the same everywhere.

There is one more way to get two equal names: the same UNB object being present twice in the list. Export puts the initial interchange in the list itself, and Enregistrement receives both that interchange and the list, so an exporter could add it again. Today that rewrites the same content over itself and lists it twice. With ranks alone it would become stock.edi and stock_2.edi with identical content and the same control reference, which is worse than before. Applying Distinct to the filled interchanges settles it, with one file and one entry. This assumes that UNB keeps reference equality, which is probably so and worth confirming.

The signature of Export stays as it is, so the scheduled task that passes its context and two lists does not change, and neither do the overrides of NameFile. Both helpers are private and static. The comments on the class, NameFile, Enregistrement and Export should state the rule, because an exporter author needs to know that equal names are tolerated and that the order of UNBs decides who keeps the plain one.

A test should use a small exporter whose NameFile returns a fixed text and check that two filled interchanges give two existing files with their own contents, named stock.edi and stock_2.edi in both lists. Further cases worth pinning down are the trio that ends as stock.edi, stock_3.edi and stock_2.edi, a NameFiles list that already holds the name, two names differing only in case, and one interchange registered twice. A run with different names should confirm that they come out untouched and in order.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base des exportateurs EDI : lit les données de la requête, construit les interchanges (UNB)
-    /// et écrit un fichier par interchange qui contient des messages
+    /// et écrit un fichier par interchange qui contient des messages, chacun sous un nom distinct
     /// </summary>
     public abstract class ExportateurEDI
     {
@@ -78,11 +78,23 @@
 
         /// <summary>
         /// Nom du fichier d'un interchange, d'après ses infos
+        /// (plusieurs interchanges peuvent donner le même nom : Export les distingue par un rang)
         /// </summary>
         public abstract string NameFile(params object[] infos);
 
         /// <summary>
+        /// Nom avec un rang placé avant l'extension : stock.edi au rang 2 donne stock_2.edi
+        /// </summary>
+        private static string NomAvecRang(string Nom, int Rang)
+        {
+            string extension = Path.GetExtension(Nom);
+            string racine = Nom.Substring(0, Nom.Length - extension.Length);
+            return racine + "_" + Rang + extension;
+        }
+
+        /// <summary>
         /// Construit les messages depuis les lignes de la requête dans l'interchange donné (ou dans de nouveaux, ajoutés à UNBs)
+        /// L'ordre de UNBs est celui des fichiers : à nom égal, le premier garde le nom sans rang
         /// </summary>
         protected abstract void Enregistrement(ProgressTraitment Traitement, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee);
 
@@ -131,6 +143,35 @@
         }
 
         /// <summary>
+        /// Noms de fichiers sans doublon, dans l'ordre des noms voulus : le premier à demander un nom le garde,
+        /// les suivants reçoivent un rang (_2, _3...) qu'aucun autre fichier n'utilise.
+        /// La casse est ignorée : sur un disque Windows, Stock.edi et stock.edi sont le même fichier
+        /// </summary>
+        private static List<string> NomsDistincts(List<string> Voulus, List<string> DejaPris)
+        {
+            HashSet<string> pris = new HashSet<string>(DejaPris, StringComparer.OrdinalIgnoreCase);
+            // Un nom voulu par un interchange ne sert jamais de nom de remplacement à un autre
+            HashSet<string> reserves = new HashSet<string>(Voulus, StringComparer.OrdinalIgnoreCase);
+            List<string> distincts = new List<string>();
+            foreach (string voulu in Voulus)
+            {
+                string nom = voulu;
+                if (!pris.Add(nom))
+                {
+                    int rang = 2;
+                    nom = NomAvecRang(voulu, rang);
+                    while (reserves.Contains(nom) || !pris.Add(nom))
+                    {
+                        rang++;
+                        nom = NomAvecRang(voulu, rang);
+                    }
+                }
+                distincts.Add(nom);
+            }
+            return distincts;
+        }
+
+        /// <summary>
         /// Nouvel interchange : émetteur, destinataire, date de préparation et référence, puis EvUNB
         /// </summary>
         protected UNB InitEDI()
@@ -147,6 +188,8 @@
 
         /// <summary>
         /// Exporte : requête, construction, un fichier par interchange contenant des messages (chemins et noms ajoutés aux listes)
+        /// Un nom déjà présent dans NameFiles, ou déjà donné à un autre interchange, n'est pas réutilisé :
+        /// le fichier suivant prend un rang au lieu d'écraser le premier
         /// </summary>
         public void Export(ContexteReplicateur ctx, List<string> PathFiles, List<string> NameFiles)
         {
@@ -170,12 +213,17 @@
             Enregistrement(ctx.ProgressTraitment, unb, unbs, donnees);
 
             Directory.CreateDirectory(ctx.TmpExePath);
-            foreach (UNB u in unbs.Where(u => u.NombreDeMessages > 0))
-            {
-                string nom = NameFile(u.infos.ToArray());
+            // Distinct : un interchange ajouté deux fois à la liste ne donne qu'un fichier
+            List<UNB> remplis = unbs.Where(u => u.NombreDeMessages > 0).Distinct().ToList();
+            // Tous les noms sont connus avant d'écrire, pour ne déplacer que ceux qui se répètent
+            List<string> voulus = remplis.Select(u => NameFile(u.infos.ToArray())).ToList();
+            List<string> noms = NomsDistincts(voulus, NameFiles);
+            for (int i = 0; i < remplis.Count; i++)
+            {
+                string nom = noms[i];
                 string chemin = Path.Combine(ctx.TmpExePath, nom);
                 using (StreamWriter w = new StreamWriter(chemin, false, Encoding.GetEncoding("iso-8859-1")))
-                    u.Write(w, RetourAlaLigne);
+                    remplis[i].Write(w, RetourAlaLigne);
                 PathFiles.Add(chemin);
                 NameFiles.Add(nom);
             }
